Batch mode on the followed-user page keeps a selection that cannot be relied on. A user who leaves the follow list between refreshes stays selected and is still sent for unfollowing. After a batch is sent, the same users stay selected and marked until the next refresh, so a second batch can include them again. Nothing shows how many users are chosen either. The selection should always match users currently followed, survive a refresh for those users, and be empty once sent. In batch mode the count should show chosen users out of followed users.

The selection in batch mode lives in _batchChoices, a list of FriendModel objects, and everything that asks whether a row is chosen goes through IndexOf on that list. OnCellUpdate uses it to decide whether a row is drawn as selected, and OnCellClick uses it to decide whether a click adds or removes. Leaving batch mode hands the same list to FriendRequest.UnFollow. So one list drives both what the player sees and what gets sent, and the two can come apart.

The first way they come apart is a refresh. ResetData clears _batchChoices only when FollowBatch is off. While batch mode stays on, the choices are carried over untouched, whatever has happened to the follows in the meantime. A chosen user who is no longer followed has no row left to click, yet still sits in the list and still goes out with the next request.

The second way concerns object identity. IndexOf compares with the type's default equality, which is probably reference equality for FriendModel. If the data model replaces its entries when fresh data arrives, which I would still have to check, a chosen user comes back as a different object. The row is then drawn unselected while the old object remains in _batchChoices. Clicking it adds a second entry for the same user, and clicking once more removes only the new one.

The third problem is in OnClickBacth. It sends _batchChoices and flips the mode, but it neither empties the list nor redraws the table. The list is emptied only by a later refresh with batch mode off. If the player reopens batch mode before that refresh, the previous selection is still there and goes out again with the next one.

Take a page with 40 follows and a limit of 100, where the player chooses three users. Today the label is filled with _models.Count and FollowMaxNum, so it reads 40 / 100 and says nothing about the three. Suppose one of them drops out of the follows and the page refreshes. The label becomes 39 / 100, _batchChoices still holds three entries, and UnFollow receives three. With the new behaviour the label reads 3 / 40 after the choices, 2 / 39 after the refresh, and UnFollow receives two.

For the resend case, say the player chooses A and B, leaves batch mode, enters it again before any refresh and chooses C. Today the first request carries A and B, and the second carries A, B and C. After the change the second carries only C, because the selection is empty from the moment the first request is made.

I match selections by user_id. That is the value the page already uses to ask for a user's info, so it is the natural identity of a row. A small lookup, FindChoice, returns the position of the choice with the same user_id, and both cell callbacks use it in place of IndexOf. I considered storing only the ids, but UnFollow takes the models today, so I would have to turn ids back into models before sending. Keeping the list of models leaves that call's argument type alone.

The reconciliation goes into SyncBatchChoices, which RefreshUI calls after ResetData and before Table.Reload. The order matters: the current follows have to be in _models before I can look anyone up, and the choices have to be right before the table asks for cells. That is why the clearing moves out of ResetData, where it runs ahead of the copying. With batch mode off the method still clears everything, so that rule is kept.

With batch mode on, it looks up each choice in _models by user_id. If the user is there, the choice is replaced by the current object, so the request carries fresh data. If not, the choice is removed. I walk the list from the end so that a removal does not shift the entries still to be checked, and the order in which users were chosen is preserved. The search is linear per choice, which is acceptable for a list bounded by a follow limit and run only on refresh.

For sending, I copy the choices into a new list, clear the page's own list, reload the table and then call UnFollow with the copy. Clearing the shared list straight after the call would be shorter, but the request may keep the list and read it when the reply arrives, and then it would find it empty. The copy removes that doubt. The reload is needed because the rows still carry their marks, and without it the player would see marks that no longer mean anything. When nothing is selected the method returns at once, so no request goes out and there is no needless reload.

There is a trade-off if the request fails: the players have to choose again. I accept that, because the page has already left batch mode at that point and any refresh in that state drops the selection today as well. Keeping a hidden selection around for a possible retry is exactly what causes users to be sent twice.

The count reuses CountFormat. In batch mode it takes the number of choices and the number of follows; outside batch mode it keeps the number of follows and FollowMaxNum as now. A separate text would need a new field wired up on the prefab, and the follow limit is of little use while the player is removing people. UpdateCount is called from RefreshUI, after every toggle, and after OnClickBacth has flipped the mode, so the label switches meaning at the same moment as the button. The button texts and sounds stay where they are.

Outside this page the effect should be small. SocialPrefabs checks for the ConcernedPage type and assigns its Table, and neither is touched. The public callbacks keep their names and signatures. UnFollow now receives a list that the page no longer holds; a caller-side dependency on the page clearing or changing that list seems unlikely, but it is worth a look at the request code.

Tests should pin the refresh with batch mode on: a chosen user who remains followed stays selected even when represented by a new object, and one who is gone is neither counted nor sent. They should also check that a second batch contains only new choices, that leaving with nothing chosen sends no request, and that the label goes back to follows against the limit on leaving. An existing selection toggled twice should end with one entry fewer and then the same count again, never a duplicate.

@@ -4,7 +4,9 @@
  * follows out of FriendDataModel and sorts them, then reloads the table, whose
  * ITableViewDataSource callbacks read the sorted list. Batch mode and the sort filter are kept on
  * FriendDataModel, so they survive a refresh. A row click requests a user's info outside batch
- * mode and toggles selection inside it.
+ * mode and toggles selection inside it. Selected users are matched by user_id, so a selection
+ * survives a refresh for as long as the user is still followed, and it is emptied once it has been
+ * sent. In batch mode the count shows selected users against followed users instead of the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,10 @@
     {
         base.RefreshUI();
         ResetData();
+        // Needs the follows copied by ResetData, and must be done before the cells are drawn.
+        SyncBatchChoices();
         Table.Reload();
-        Count.text = string.Format(CountFormat, _models.Count, mFriendDataModel.FollowMaxNum);
+        UpdateCount();
         SortText.text = SortstringConfig.GetString(SortType.Friend, Index);
         BatchText.text = isBatched ? "#$47ed5a$#" : "#$35db8d$#";
     }
@@ -55,13 +59,7 @@
     private void ResetData()
     {
         _models.Clear();
-        // Selections survive a refresh while batch mode stays on and are dropped only when it is
-        // off.
         isBatched = mFriendDataModel.FollowBatch;
-        if (!isBatched)
-        {
-            _batchChoices.Clear();
-        }
         // The stored filter is 1-based: a stored 1 gives Index 0 and sorts by level, and any other
         // value sorts by last login time.
         Index = mFriendDataModel.GetConcernedFilter() - 1;
@@ -106,7 +104,7 @@
     {
         var model = _models[cell.Index];
         var _cell = cell as FriendListCell;
-        _cell.SetModel(model, FriendViewPage.Concerned, _batchChoices.IndexOf(model) > -1);
+        _cell.SetModel(model, FriendViewPage.Concerned, FindChoice(model) > -1);
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
@@ -120,7 +118,7 @@
         {
             var model = _models[cell.Index];
             var _cell = cell as FriendListCell;
-            var index = _batchChoices.IndexOf(model);
+            var index = FindChoice(model);
             // Toggles the row: already chosen means deselect and remove, otherwise mark and add.
             if (index > -1)
             {
@@ -132,6 +130,7 @@
                 _cell.OnFriendSelected(true);
                 _batchChoices.Add(model);
             }
+            UpdateCount();
         }
     }
 
@@ -141,12 +140,7 @@
     {
         if (isBatched)
         {
-            // One UnFollow request carries every selected user; leaving batch mode with nothing
-            // selected sends nothing.
-            if (_batchChoices.Count > 0)
-            {
-                FriendRequest.UnFollow(_batchChoices);
-            }
+            SendBatchChoices();
             BatchText.text = "#$35db8d$#";
             AudioPlayer.PlayUIClick("Sound/ui/button005");
         }
@@ -158,6 +152,72 @@
         isBatched = !isBatched;
         // Stored on the model so ResetData restores the same mode on the next refresh.
         mFriendDataModel.FollowBatch = isBatched;
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Position of the selection for the same user, or -1 when that user is not selected.
+    /// </summary>
+    private int FindChoice(FriendModel model)
+    {
+        return _batchChoices.FindIndex(choice => choice.user_id == model.user_id);
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the follows just read: outside batch mode it is dropped,
+    /// inside it every selection points at the current entry of its user, and users who are no
+    /// longer followed are removed.
+    /// </summary>
+    private void SyncBatchChoices()
+    {
+        if (!isBatched)
+        {
+            _batchChoices.Clear();
+            return;
+        }
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (int i = _batchChoices.Count - 1; i >= 0; i--)
+        {
+            var choice = _batchChoices[i];
+            var index = _models.FindIndex(model => model.user_id == choice.user_id);
+            if (index > -1)
+            {
+                _batchChoices[i] = _models[index];
+            }
+            else
+            {
+                _batchChoices.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One UnFollow request carries every selected user; with nothing selected nothing is sent.
+    /// </summary>
+    private void SendBatchChoices()
+    {
+        if (_batchChoices.Count == 0)
+        {
+            return;
+        }
+        // The request gets its own list, so emptying the selection here cannot change it.
+        var choices = new List<FriendModel>(_batchChoices);
+        _batchChoices.Clear();
+        // Redraws the rows without their selection marks.
+        Table.Reload();
+        FriendRequest.UnFollow(choices);
+    }
+
+    private void UpdateCount()
+    {
+        if (isBatched)
+        {
+            Count.text = string.Format(CountFormat, _batchChoices.Count, _models.Count);
+        }
+        else
+        {
+            Count.text = string.Format(CountFormat, _models.Count, mFriendDataModel.FollowMaxNum);
+        }
     }
 
     public void OnSort()
